AmbientConditions can hold the altitude, ambient temperature and coolant temperature of one site, but it says nothing about how two sets relate. When several drives share a component, that component has to suit the harshest altitude, ambient and coolant values among them, and today each caller must work that out field by field. We want the type itself to reduce several sets to the single most demanding one, and to answer whether one set is at least as demanding as another. Differences in coolant temperature that count as equal today must not change that answer. Existing callers and the saved JSON must stay as they are.

AmbientConditions is an immutable holder of three values that can be cloned, compared and hashed. What it lacks is any notion of order. Nothing in it says that 2000 m is a harder site than 1000 m, or which set to use when two drives with different conditions hang on one supply. A caller with that question has to pull out the three properties and compare them by hand, and has to remember that the coolant temperature is a double that the type deliberately does not compare with ==.

The need is real in this program. Conditions are built for DC links and for multi-axis groups as well as for single axes, and the derating code looks up factors from altitude, ambient temperature and coolant temperature. I infer that a higher value is the harder one in all three cases: thinner air, warmer air and warmer coolant all probably leave less cooling reserve. Portfolio selection also filters on a maximum ambient temperature that must be at least the requested one, which fits. I write that rule on the class, because everything else rests on it.

The central operation is CombineWith, which takes the maximum of each value separately. The tempting alternative is to define a ranking and return whichever set is worse, but two sets often cannot be ranked. Take 1000 m, 40 °C, coolant 20 °C and 2000 m, 30 °C, coolant 25 °C. The first is worse on ambient temperature, the second on altitude and coolant. Today the type offers no answer for that pair; with the new method the result is 2000 m, 40 °C, 25 °C. No single site has those values, but a component designed for them suits both, and that is the safe direction for a shared part. This partial order is also why I do not implement IComparable: it would have to invent a winner.

For groups I add MostDemandingOf, which folds any number of sets through CombineWith. Conditions are optional in several places, since callers clone them with a null-conditional call, so a null entry contributes nothing instead of failing the whole group. If no set remains, the result is null, which keeps "no conditions known" distinct from a made-up set of zeros. A null sequence is a programming mistake and throws ArgumentNullException. A group of one yields a clone, so every non-null result is a new instance.

The second question, whether one set is at least as demanding as another, becomes Covers. All three values of the other set must be no higher. For the pair above, neither covers the other, while the combined set covers both. Here I do throw on a null argument: answering true for missing conditions would let an unchecked site pass, and answering false would look like an exceeded value.

The coolant comparison needs care. The type treats coolant temperatures as equal through the Double helper, so a plain <= in Covers would contradict it. A coolant value computed as 0.1 + 0.2 is slightly above 0.3, so <= alone says it is not covered by a set holding 0.3, although the helper probably accepts the two as equal. I therefore put the comparison into a small private IsAtMost that accepts either a lower value or one that Double.IsEqual accepts. The exact tolerance lives in that helper, and I leave it there.

CombineWith, by contrast, uses the exact maximum with no tolerance. If it kept the first value whenever two were nearly equal, the outcome would depend on the order of the drives in the group. With exact maxima, order does not matter for ordinary numbers, and the result is never below any input. Because of the tolerance, Covers is not strictly transitive over a long chain of nearly equal coolant values, which I accept for a check of this kind.

Serialization decides the shape of the additions. Json.NET would write a new public read-only property into the output by default, and that would alter stored data. So everything new is a method, and I note that in the header comment. The constructor, the three properties and the hash keep their present behaviour, so existing callers get what they get now.

Tests should pin the mixed pair above in both orders, a group containing a null, an empty group giving null, and the combined set covering each of its inputs. Covers needs one failing case per value, so that no field can be forgotten, plus the 0.1 + 0.2 case. A serialization test should confirm that the JSON still holds only the three known properties.

@@ -4,14 +4,21 @@
  * marked constructor, so its parameter names must keep matching the JSON property names. Clone and
  * Equals work over the same three values, with the coolant temperature compared through the
  * Significance Double helper rather than with ==.
+ * Several sets can be reduced to the most demanding one, and one set can be checked against another.
+ * These operations are methods, not properties, so that they never show up in the JSON.
  */
 using Newtonsoft.Json;
 using Siemens.Sizer.Significance.Compare;
 using System;
+using System.Collections.Generic;
 using Double = Siemens.Sizer.Significance.Compare.Double;
 
 namespace Shared.Common.DomainModel.Commons
 {
+    /// <summary>
+    /// Conditions at the installation site. For each of the three values, higher means more demanding.
+    /// Two sets need not be ordered: one can have the higher altitude, the other the warmer air.
+    /// </summary>
     public class AmbientConditions : EqualityComparerBase<AmbientConditions>, ICloneable<AmbientConditions>
     {
         /// <summary>
@@ -41,6 +48,54 @@
         /// Unit - degree Celsius - °C
         /// </summary>
         public double CoolantTemperature { get; }
+
+        /// <summary>
+        /// Reduces several sets to the one that a shared component has to be designed for.
+        /// Null entries are skipped; the result is null when no set remains.
+        /// </summary>
+        public static AmbientConditions MostDemandingOf(IEnumerable<AmbientConditions> conditionSets)
+        {
+            if (conditionSets is null)
+                throw new ArgumentNullException(nameof(conditionSets));
+
+            AmbientConditions mostDemanding = null;
+            foreach (AmbientConditions conditions in conditionSets)
+            {
+                mostDemanding = mostDemanding is null
+                    ? conditions?.Clone()
+                    : mostDemanding.CombineWith(conditions);
+            }
+
+            return mostDemanding;
+        }
+
+        /// <summary>
+        /// Takes the higher of each value separately, so the result may match neither input.
+        /// A null argument contributes nothing.
+        /// </summary>
+        public AmbientConditions CombineWith(AmbientConditions other)
+        {
+            if (other is null)
+                return Clone();
+
+            return new AmbientConditions(
+                Math.Max(InstallationAltitude, other.InstallationAltitude),
+                Math.Max(AmbientTemperature, other.AmbientTemperature),
+                Math.Max(CoolantTemperature, other.CoolantTemperature));
+        }
+
+        /// <summary>
+        /// True when this set is at least as demanding as the other one in all three values.
+        /// </summary>
+        public bool Covers(AmbientConditions other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return other.InstallationAltitude <= InstallationAltitude
+                   && other.AmbientTemperature <= AmbientTemperature
+                   && IsAtMost(other.CoolantTemperature, CoolantTemperature);
+        }
 
         public AmbientConditions Clone()
         {
@@ -72,5 +127,13 @@
         {
             return HashCode.Combine(InstallationAltitude, AmbientTemperature, CoolantTemperature);
         }
+
+        /// <summary>
+        /// Values that Double.IsEqual accepts as equal do not count as exceeding the limit.
+        /// </summary>
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit || Double.IsEqual(value, limit);
+        }
     }
 }
